Two drag decisions in the group layer are hard to read: whether a child's drag keeps the group at its old location, and which child receives a drag edge. The first is a long, deeply indented condition whose result name mentions only resizing, although moves count too. The second hides its work inside nested conditions. Make both easy to follow, with no change in drag behaviour.

Both places answer a question about children during a drag, and both hide a simple rule. In `GetDrawLocation`, the rule is that a selected child being dragged by `DragEdge.Move` or `DragEdge.SizeL` makes the group return `OldLocation`. The present code casts the children, copies them to an array and queries them in one statement, with the rest of the lambda pushed far to the right. It also spells out `shape.Layer.DragEdge` twice to compare it with two constants. The local `isResizingChildThatShouldPreventGroupMovement` is misleading as well, because a plain move satisfies the condition too.

I put the array copy in its own local, so the query starts from a short name and the snapshot described in the comment above stays a visible step. The two comparisons become one `is DragEdge.Move or DragEdge.SizeL` pattern. In C# the `or` belongs to the pattern, and `is` binds tighter than `&&`, so no parentheses are needed and the selected and dragging checks still apply to both edges. The result is named `childDragHoldsGroupInPlace`, which covers moving and sizing alike.

In the drag-edge search, the real work sits inside `if (child is not IGroup)`, with a second condition nested in it. I turn the first test into a guard that continues when the child is an `IGroup`, which matches the comment saying that nested groups are skipped. Filtering with `Where` would also flatten this, but the body has to assign both `edge` and `draglayer` and then stop, so a plain loop with a guard says that more directly. I leave the remembered layer and its HACK comment alone, since replacing that mechanism would be a behavioural change rather than a tidier expression of the same rule.

Take a selected child with `IsDragging` true and `DragEdge` equal to `SizeL`. Today the first comparison fails, the second succeeds and `OldLocation` is returned; the combined pattern also matches and returns `OldLocation`. If that child is not selected and no other child qualifies, both forms fall through to `base.GetDrawLocation(defaultLocation)`. For the search, suppose the children are a nested group, a shape answering `None` and a shape answering `SizeL`. Both forms never ask the group, pass over the second child, set `draglayer` to the third child's layer and stop with `edge` equal to `SizeL`.

The one small difference is that `DragEdge` is now read once per child instead of up to twice, which is harmless as long as it is an ordinary property, as it probably is. Tests should pin down that `Move` and `SizeL` hold the group while another edge does not, that an unselected or idle child has no effect, and that the search skips groups and stops at the first edge other than `None`. If every child answers `None`, `edge` must remain `None` and `draglayer` must not be assigned by the loop.

@@ -51,11 +51,13 @@
         // The children list is copied to an array before querying. If any selected child is being
         // moved or sized from its left edge, the group keeps its old location instead of
         // recomputing it.
-        var isResizingChildThatShouldPreventGroupMovement = ((IThreadSafeList<IShape>)Shape.Children).ToArray().Any(shape => shape.Selected && 
-                                                                                                                              shape.Layer.IsDragging && 
-                                                                                                                              (shape.Layer.DragEdge is DragEdge.Move 
-                                                                                                                               || shape.Layer.DragEdge is DragEdge.SizeL));
-        return isResizingChildThatShouldPreventGroupMovement ? OldLocation : base.GetDrawLocation(defaultLocation);
+        var children = ((IThreadSafeList<IShape>)Shape.Children).ToArray();
+        var childDragHoldsGroupInPlace = children.Any(child =>
+            child.Selected
+            && child.Layer.IsDragging
+            && child.Layer.DragEdge is DragEdge.Move or DragEdge.SizeL);
+
+        return childDragHoldsGroupInPlace ? OldLocation : base.GetDrawLocation(defaultLocation);
     }
 
 	public void LayoutChildren()
@@ -102,17 +104,19 @@
                 {
                     // Nested groups are skipped, so only non-group shapes are asked for an edge,
                     // and the first result other than None wins.
-                    if (child is not IGroup)
+                    if (child is IGroup)
                     {
-                        edge = child.Layer.CalcDragEdge(x, y);
-
-                        if (edge != DragEdge.None)
-                        {
-                            //HACK for drag-opening operation
-                            draglayer = child.Layer;
-
-                            break;
-                        }
+                        continue;
+                    }
+
+                    edge = child.Layer.CalcDragEdge(x, y);
+
+                    if (edge != DragEdge.None)
+                    {
+                        //HACK for drag-opening operation
+                        draglayer = child.Layer;
+
+                        break;
                     }
                 }
             }
